Setting working hours is unreliable at the edges. A very large number of hours, positive or negative, can slip past the range check and be queued as a small, wrong number of minutes. When a value is refused, the message quotes limits in minutes although the caller passed hours, so it suggests values that will be refused again. The bytes written also come out right only on a little-endian host. Every out-of-range value should be refused, the message should give the limits in hours, and the written bytes should not depend on the host. Valid hours must reach the device exactly as today.

ApplyWorkingHours takes hours, but everything behind it works in minutes. It multiplies by 60 in an int, compares the product with WorkingHoursMin and WorkingHoursMax, and throws an ArgumentException if the product falls outside. After that it clears the cached data and queues WriteWorkingHours with the minutes. The order is right, because nothing is touched until the value has been checked. The weakness is in the multiplication, which happens before the check and in a type too small for the result.

Take 71582789 hours. The true product is 4294967340 minutes, which does not fit in 32 bits. Unless the project is built with overflow checking, which I doubt, the int wraps to 44. The check sees 44, finds it acceptable, and 44 minutes is queued for the device. It happens on the negative side too: -71582788 hours wraps to 16 and passes. With the product computed as a long, the check sees 4294967340 and -4294967280, and both are refused. Nobody runs a lamp that long, but a bad script value is exactly what a range check is there to catch.

The refusal text has a separate fault. It names "Working hours" and then the fixed range "0 and 16777215", which is a range of minutes. A caller who passes 300000 hours is told that the limit is 16777215, and 300000 is well below that. The real ceiling in hours is 16777215 / 60, which truncates to 279620. I want the message to say "0 and 279620", because hours is the only unit the caller deals in.

I could simply replace one literal with another, but the text would then still be a second copy of limits that the check takes from FeatureWorkingHoursCommon. Deriving it from WorkingHoursMin and WorkingHoursMax keeps the check and the message together. The old literal suggests that the constants are 0 and 16777215, though their definitions should be checked. The rounding has to go inwards: the upper limit rounds down and the lower limit rounds up, so that both numbers quoted are themselves accepted. At the top, 279620 hours is 16777200 minutes and passes, while 279621 hours is 16777260 and does not.

Another way to stop the wrap is to compare the hours directly with limits divided by 60. That needs the same careful rounding inside the check itself, where a slip would change which values are accepted. Widening the product leaves the two comparisons as they stand, and a mistake in the rounding could then only affect the text. A checked block is also possible, but it would raise OverflowException for the largest inputs and ArgumentException for the others, and callers should get one kind of refusal. Once the range has been confirmed, converting back to int is safe, since the limit quoted today lies far below the int maximum.

WriteWorkingHours is the third piece. It gets the bytes from BitConverter, reverses the array, and then passes it to ReverseBytes, which despite its name shifts everything one place towards the start and puts a zero at the end. On a little-endian host 600 minutes goes from 58 02 00 00 to 00 00 02 58 and ends as 00 02 58 00. That is the three-byte value, high byte first, followed by a zero. On a big-endian host the same steps start from 00 00 02 58 and end as 02 00 00 00, which in the same layout means 131072 minutes.

I could test BitConverter.IsLittleEndian and skip the reversal when it is false. That would work, but it keeps a three-step detour whose result can only be understood by following an example through it. Picking the bytes out with shifts states the layout directly and gives the same answer on every host. For 600 the new entry is 00 02 58 00, and for 16777200 it is FF FF F0 00, both equal to what a little-endian host sends today. I keep Convert.ToUInt32 at the front, so a negative value reaching this method by some other path still raises OverflowException instead of being encoded as nonsense.

EncodedScheduler derives from this class and overrides WriteWorkingHours with the same signature. So that method keeps its name and its parameters, and its argument is still a number of minutes. ReverseBytes stays as well, protected and unchanged, since the derived class probably builds its own entry with it. The new helpers can be private. If EncodedScheduler inherits ApplyWorkingHours, as seems likely, it gains the stricter check and the clearer message with no work of its own.

The read side needs very little. OnWorkingHoursRead already assembles the three bytes with shifts, so it does not depend on the host, and its division truncates on purpose: 659 minutes reads as 10 hours. I only want it to share the factor of 60 with the write side, so that the two conversions cannot drift apart. The result for every reply stays the same. The opening comment is the right place to record that callers work in hours, and that the entry written has its high byte first while the value read has its low byte first.

A test should pin down the boundary and the bytes. 279620 hours must be queued and 279621 refused, with "0 and 279620" in the message. 71582789 and -71582788 must both be refused, with nothing cleared or queued, and -1 must still be refused. For the entry, 0, 600 and 16777200 minutes cover an all-zero value, a value that uses the middle byte, and one that fills all three. Applying 10 hours should still send 00 02 58 00.

@@ -3,6 +3,9 @@
  * memory bank 0x0008. ApplyWorkingHours validates the value, clears cached working-hours data and
  * queues WriteWorkingHours, which sends a command entry. On reads, ExecuteReadWorkingHoursCommands
  * routes the reply to OnWorkingHoursRead, which converts back to hours.
+ *
+ * Callers deal in hours throughout, including the limits named when a value is refused. The command
+ * entry carries the minutes high byte first, unlike the value read back from the memory bank.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +17,8 @@
 
 class MinutesScheduler : SchedulerBase
 {
+    private const int MinutesPerHour = 60;
+
     public MinutesScheduler(CommLayer.ICommunicationManager commManager) : base(commManager)
     {
     }
@@ -22,12 +27,9 @@
 
     public override void ApplyWorkingHours(int workingHours, NetworkNode node)
     {
-        // The range check below applies to minutes, not to the hours passed in.
-        int workingHoursInMinutes = workingHours * 60;
+        // Throws when the hours are out of range, before anything is cleared or queued.
+        int workingHoursInMinutes = HoursToMinutes(workingHours);
 
-        if ((workingHoursInMinutes < FeatureWorkingHoursCommon.WorkingHoursMin) ||
-            (workingHoursInMinutes > FeatureWorkingHoursCommon.WorkingHoursMax))
-            throw new ArgumentException(string.Format(FeatureGenerics.FeatureGenericStrings.Script_FeatureValueNotWithinRange, "Working hours", "0 and 16777215"));
         FeatureData[FeatureSet.WorkingHours.Value].Clear();  // These are no longer valid
         QueueAction((Action)(() => WriteWorkingHours(workingHoursInMinutes, node)), FeatureSet.WorkingHours.Value, ReadWriteStatus.Read, node);
     }
@@ -52,11 +54,8 @@
 
     protected override void WriteWorkingHours(int workingHours, NetworkNode node)
     {
-        // On a little-endian host, 600 minutes becomes 58 02 00 00, which is reversed to 00 00 02
-        // 58; ReverseBytes then yields 00 02 58 00.
-        byte[] cmdData = BitConverter.GetBytes(Convert.ToUInt32(workingHours));
-        Array.Reverse(cmdData);
-        byte[] commandEntry = ReverseBytes(cmdData);
+        // The value is in minutes here, despite the parameter name.
+        byte[] commandEntry = EncodeMinutes(workingHours);
         WriteCommandEntry(0x0009, 0x80, commandEntry, node, true);
     }
 
@@ -69,11 +68,54 @@
         // Data[0] is the low byte, so 58 02 00 gives 600 minutes.
         Int32 workingInMinutes = (message.Data[2] << 16) + (message.Data[1] << 8) + message.Data[0];
         // Integer division truncates, so 659 minutes reads back as 10 hours.
-        int workingHours = workingInMinutes / 60;
+        int workingHours = workingInMinutes / MinutesPerHour;
         UpdateWorkingHours(workingHours);
     }
 
     #endregion
+
+    /// <summary>
+    /// Converts hours to minutes; throws ArgumentException, naming the limits in hours, when the
+    /// result is outside the range the device accepts.
+    /// </summary>
+    private int HoursToMinutes(int workingHours)
+    {
+        // 64 bits, so that a huge number of hours cannot wrap round into the accepted range.
+        long minutes = (long)workingHours * MinutesPerHour;
+
+        if ((minutes < FeatureWorkingHoursCommon.WorkingHoursMin) ||
+            (minutes > FeatureWorkingHoursCommon.WorkingHoursMax))
+            throw new ArgumentException(string.Format(FeatureGenerics.FeatureGenericStrings.Script_FeatureValueNotWithinRange, "Working hours", DescribeHoursRange()));
+
+        return (int)minutes;
+    }
+
+    /// <summary>
+    /// Gives the accepted range in whole hours, rounded inwards so that both limits are valid.
+    /// </summary>
+    private string DescribeHoursRange()
+    {
+        long minutesMin = FeatureWorkingHoursCommon.WorkingHoursMin;
+        long minutesMax = FeatureWorkingHoursCommon.WorkingHoursMax;
+        long hoursMin = (minutesMin + MinutesPerHour - 1) / MinutesPerHour;
+        long hoursMax = minutesMax / MinutesPerHour;
+        return string.Format("{0} and {1}", hoursMin, hoursMax);
+    }
+
+    /// <summary>
+    /// Builds the command entry: three bytes of minutes, high byte first, then a zero byte. 600
+    /// minutes gives 00 02 58 00 on any host; a negative value throws OverflowException.
+    /// </summary>
+    private byte[] EncodeMinutes(int minutes)
+    {
+        uint value = Convert.ToUInt32(minutes);
+        byte[] entry = new byte[4];
+        entry[0] = (byte)((value >> 16) & 0xFF);
+        entry[1] = (byte)((value >> 8) & 0xFF);
+        entry[2] = (byte)(value & 0xFF);
+        entry[3] = 0x00;
+        return entry;
+    }
 
     /// <summary>
     /// Shifts each byte one place toward the start, drops the first and zero-fills the last,
